The Christmas test-date row in the mod menu offers only three dates: the real date, 24 Dec (deep in the season) and 1 Feb (well outside it). Auto switches on 1 Dec and off after 6 Jan, but the menu cannot reach either edge, so checking the days where Auto actually flips still means editing the config by hand. I want the row to also offer the day before and the first day of the season, and its last day and the day after. The three existing choices should keep their positions and messages.

Today the class keeps four parallel arrays. `Modes` and `ModeNames` feed the mode row, and `DateNames` and `Dates` feed the test-date row. The summary comment warns that each pair is indexed by the row's choice, so their orders must match. `Register` hands the name arrays to `ModMenu.MenuApi.Choice`. The callbacks then read the value array at the same index: `Modes[i]` for the mode, and `Dates[i]` plus `DateNames[i]` in `SetDate`. The date row can only produce "", "12-24" or "02-01". The first means the real date, the second is deep inside the season, and the third is well outside it.

That is the gap. The tooltip on the mode row says Auto means 1 Dec to 6 Jan by your date, and the interesting behaviour is at those edges. Whether 1 Dec counts, whether 6 Jan still counts, and whether 30 Nov and 7 Jan are really off cannot be picked from the menu. Someone has to type "12-01" or "01-07" into ChristmasTestDate by hand. The test row exists to avoid exactly that, so it should offer all four edge days.

Adding four more entries to two arrays that must stay in step is where the current layout hurts. One slip in either array silently makes "6 Jan" set "01-07", and nothing catches it. Rather than grow the parallel arrays, I will keep each name next to its value in one table. A small private generic struct, `Pick<T>`, holds a `Name` and a `Value`, and both rows get a `Pick` array. `ModeNames` and `DateNames` remain as fields, but a tiny `Names` helper builds them from the tables. So `Register` still passes plain string arrays to `Choice`, and its call shape and tooltips stay exactly as they are. I considered keeping the parallel arrays and just appending entries, since it touches fewer lines, but it keeps the one fragility the comment already has to warn about. Converting the mode row as well costs little and removes the warning entirely instead of leaving it for half the file.

Static field initialisers run in textual order. `Modes` and `Dates` are declared before `ModeNames` and `DateNames`, so `Names` always sees filled tables. The old comment about matching orders becomes false, so I replace it. The new comment on the date table says that the blank value means the real date, and that the new dates sit on both sides of each season edge.

Order matters for a second reason. The menu may remember the chosen index, and I cannot rule that out from here. So the three existing choices keep indices 0, 1 and 2, and the new ones are appended: 30 Nov as "11-30", 1 Dec as "12-01", 6 Jan as "01-06", and 7 Jan as "01-07". They use the same two-digit month-day form as "12-24" and "02-01". `SetDate` still treats index 0 as "test date cleared". For any other index it reads the name from the same table entry as the value, so the message and the stored date cannot disagree. The same-value check that re-runs `Decide("F6 row")` is unchanged. It now compares against the entry's `Value`, read once into a local. `SetMode` needs nothing new. The `Register` lambda passes `Modes[i].Value`, which is the same `ChristmasMode` as before, and `Said` is untouched.

Here are two examples. Picking index 2 on the date row today stores "02-01" and reports "test date 1 Feb: ..." followed by on/off for a host. Afterwards it stores and reports exactly the same. Picking index 4 is impossible today because the row has three choices. Afterwards it stores "12-01" and reports "test date 1 Dec: on for everyone (...)" for a host, if Auto is in charge and the season check is inclusive as the tooltip suggests. That inclusiveness is in `Holiday` and probably holds, but it still has to be checked.

For a test, I would pin that `ModeNames` and `DateNames` equal the names in table order. I would pin that the first three date choices still map to "", "12-24" and "02-01". Each new choice should set its listed month-day. With Mode on Auto, "11-30" and "01-07" should give off, and "12-01" and "01-06" should give on.

@@ -6,22 +6,52 @@
     /// may be missing, so its types are only touched from Register.</summary>
     internal static class HolidayMenu
     {
-        /// <summary>
-        /// Each pair of arrays is indexed by the row's choice, so their orders must match.
-        /// </summary>
-        private static readonly ChristmasMode[] Modes = { ChristmasMode.Auto, ChristmasMode.On, ChristmasMode.Off };
-        private static readonly string[] ModeNames = { "Auto", "On", "Off" };
-        private static readonly string[] DateNames = { "real date", "24 Dec", "1 Feb" };
+        /// <summary>One choice of a row: the name the menu shows and the value it sets.</summary>
+        private struct Pick<T>
+        {
+            internal readonly string Name;
+            internal readonly T Value;
+            internal Pick(string name, T value) { Name = name; Value = value; }
+        }
+
+        private static readonly Pick<ChristmasMode>[] Modes =
+        {
+            new Pick<ChristmasMode>("Auto", ChristmasMode.Auto),
+            new Pick<ChristmasMode>("On", ChristmasMode.On),
+            new Pick<ChristmasMode>("Off", ChristmasMode.Off),
+        };
         /// <summary>
         /// Index 0 is blank, meaning the real date. "12-24" is in season and "02-01" is outside it.
+        /// The rest sit on both sides of the season's edges, 1 Dec and 6 Jan. New dates go at the
+        /// end so the earlier choices keep their place.
         /// </summary>
-        private static readonly string[] Dates = { "", "12-24", "02-01" };
+        private static readonly Pick<string>[] Dates =
+        {
+            new Pick<string>("real date", ""),
+            new Pick<string>("24 Dec", "12-24"),
+            new Pick<string>("1 Feb", "02-01"),
+            new Pick<string>("30 Nov", "11-30"),
+            new Pick<string>("1 Dec", "12-01"),
+            new Pick<string>("6 Jan", "01-06"),
+            new Pick<string>("7 Jan", "01-07"),
+        };
+        // Built from the tables above, which are initialised first.
+        private static readonly string[] ModeNames = Names(Modes);
+        private static readonly string[] DateNames = Names(Dates);
+
+        private static string[] Names<T>(Pick<T>[] picks)
+        {
+            var names = new string[picks.Length];
+            for (int i = 0; i < picks.Length; i++)
+                names[i] = picks[i].Name;
+            return names;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)] // ModMenu is absent on many installs: never inline its types in
         internal static void Register(string tab, Holiday holiday)
         {
             ModMenu.MenuApi.Choice(tab, "Christmas", ModeNames,
-                i => SetMode(holiday, Modes[i]), true, false, () => NotHosting(holiday),
+                i => SetMode(holiday, Modes[i].Value), true, false, () => NotHosting(holiday),
                 "Auto: 1 Dec to 6 Jan by your date. The host's pick counts for everyone and swaps the decorations now");
             ModMenu.MenuApi.Choice(tab, "Christmas test date", DateNames,
                 i => SetDate(holiday, i), true, false, () => NotHosting(holiday),
@@ -46,11 +76,12 @@
 
         private static string SetDate(Holiday h, int i)
         {
-            bool was = h.TestDate.Value == Dates[i];
-            h.TestDate.Value = Dates[i];
+            string date = Dates[i].Value;
+            bool was = h.TestDate.Value == date;
+            h.TestDate.Value = date;
             if (was)
                 h.Decide("F6 row");
-            return Said(h, i == 0 ? "test date cleared" : "test date " + DateNames[i]);
+            return Said(h, i == 0 ? "test date cleared" : "test date " + Dates[i].Name);
         }
 
         private static string Said(Holiday h, string what)
